The favourites search cannot wrap around. After the last match in the tree, "次を検索" only reports that nothing was found. Every later click reports the same, because the search keeps starting from that last hit. To reach the earlier matches again, the user has to close the window and reopen it, or reselect a node by hand.

The search window should have an option, off by default, to carry on from the top of the tree when the end is reached without a match. With the option off, searching should behave exactly as it does now.

Each click of buttonSearchNext calls favorites.SearchItem with the text and startNode. A non-null result is selected in its own TreeView and becomes the new startNode. A null result shows the "見つかりませんでした。" box and leaves startNode alone. The comment there says this is deliberate, so a repeated click searches from the same place. That works when the tree is still changing, but once the walk has passed the last hit, a repeated click can never give anything but the same message.

startNode starts out as null, because the field has no initialiser, unless the main form sets it through the StartNode setter. The first search from a freshly built form therefore passes null to SearchItem. That means SearchItem must already accept null, and it probably treats it as "from the top of the tree". Wrapping needs nothing more than that: search from startNode, and if that misses, search once more from null.

Take an example tree with "News A" near the top, then "Weather", then "News B" near the bottom, and search for "News". This assumes SearchItem walks the tree in display order. The first click passes null and selects News A, the second passes News A and selects News B. The third passes News B, finds nothing, and shows the message, with startNode still News B. The fourth click does exactly the same. With the new option on, the third click still gets null from the first call. It then calls SearchItem(text, null), gets News A, selects it and makes it startNode. The search then cycles through the matches for as long as the user keeps pressing.

The code suggests two other ways to do this, and I am rejecting both. The first is to set startNode to null inside the miss branch, so the click after a miss starts from the top. It needs no new control, but it changes today's behaviour for everyone and contradicts the documented reason for leaving startNode alone. It also costs the user an extra click, with a "not found" message in between that is then not quite true. The second is to pop up a yes/no MessageBox asking whether to continue from the top. That puts a second modal dialog on top of an already modal-looking tool window, and it would come up on every lap through the matches. A checkbox on the form is visible, costs nothing when left off, and keeps the option's state between shows. The form is only hidden on close, never disposed, so the choice survives for the session.

The retry needs a guard. If startNode is already null, the first call already searched from the top, so a second identical call would only repeat the miss. The condition is therefore: node is null, startNode is not null, and the box is checked. A true miss still reaches the existing message-box branch unchanged. With the box unchecked the whole block is skipped and behaviour is the same as now.

Edge cases. If the only match is startNode itself, the first call misses and the wrapped call returns that same node. It is selected again and startNode stays the same, which is the right answer. If the user types a different word after several hits, startNode still points at the old hit. Today, matches for the new word above that point can only be found by reopening the window or reselecting a node by hand. With wrapping on, they are reached after one lap. Empty text goes through exactly as it does now, whatever SearchItem does with it. Wrapping adds at most one extra call.

For the layout, the buttons sit at y 61 on the right, starting at x 212, and the client area is 380 by 96. A checkbox at (12, 64) with width 190 ends at x 202. It fits below the text box and left of the buttons, so the window size does not change. I give it TabIndex 3 so the existing tab order of text box, search button and close button stays as it is. It defaults to unchecked, and AcceptButton and CancelButton are unaffected. The label reads "最後まで来たら先頭から検索", in the same Japanese as the other captions. The control is named checkBoxWrapAround in the style of the other designer fields. It is declared with the other private controls in alphabetical order and added to Controls after buttonClose.

The header comment says the next click searches from the last hit, and the class summary says each find goes on from the item found last. Both stay true, but neither mentions the new fallback, so each gets a sentence about it. The comment above the miss branch also stays accurate, since a miss still leaves startNode untouched.

Nothing public changes. The constructor still takes a Favorites, and the main form still builds the window with new FormSearch(favorites). The StartNode setter is unchanged, and the private formSearch field the tests read through their helper keeps its type. The new control is private like the others. A test can reach it the same way the tests already reach formSearch, by reflecting on a private field.

A test should pin down three things. With the box checked and startNode on the last match, a click selects the first match and makes it startNode. With the box unchecked, the same click keeps today's path, and startNode stays on the last match. That is awkward to observe because of the MessageBox, so it may only be checkable through startNode. With startNode null and no match at all, the retry does not run, and startNode stays null either way.

@@ -1,7 +1,8 @@
 /*
  * Drives a find-next search over the favourites tree. Each click passes the text and startNode to
  * Favorites.SearchItem. A hit is selected in the tree that holds it and becomes the new startNode,
- * so the next click searches from that hit.
+ * so the next click searches from that hit. When the wrap-around box is checked and nothing is
+ * found after startNode, the search is tried once more from the top of the tree.
  */
 using System;
 using System.Drawing;
@@ -11,11 +12,13 @@
 namespace BookshelfApplication.UI {
     /// <summary>
     /// Finds the next favourite after StartNode whose name holds the text, and selects it in the
-    /// tree. Each find goes on from the item found last.
+    /// tree. Each find goes on from the item found last, and can go back to the top of the tree
+    /// when the option to wrap around is checked.
     /// </summary>
     public class FormSearch : Form {
         private Button buttonClose;
         private Button buttonSearchNext;
+        private CheckBox checkBoxWrapAround;
         private Favorites favorites;
         private Label label1;
         private TreeNode startNode;
@@ -28,6 +31,11 @@
 
         private void buttonSearchNext_Click(object sender, EventArgs e) {
             TreeNode node = this.favorites.SearchItem(this.textBoxSearchText.Text, this.startNode);
+            // With wrap-around on, a miss after startNode is retried once from the top of the tree.
+            // A null startNode already searched from the top, so that case is not repeated.
+            if (node == null && this.startNode != null && this.checkBoxWrapAround.Checked) {
+                node = this.favorites.SearchItem(this.textBoxSearchText.Text, null);
+            }
             // A miss leaves startNode as it was, so pressing find again searches from the same
             // place.
             if (node == null) {
@@ -53,6 +61,7 @@
             this.textBoxSearchText = new TextBox();
             this.buttonSearchNext = new Button();
             this.buttonClose = new Button();
+            this.checkBoxWrapAround = new CheckBox();
             base.SuspendLayout();
             this.label1.Location = new Point(12, 9);
             this.label1.Name = "label1";
@@ -75,6 +84,12 @@
             this.buttonClose.TabIndex = 2;
             this.buttonClose.Text = "閉じる";
             this.buttonClose.Click += new EventHandler(delegate { this.Hide(); });
+            this.checkBoxWrapAround.Location = new Point(12, 64);
+            this.checkBoxWrapAround.Name = "checkBoxWrapAround";
+            this.checkBoxWrapAround.Size = new Size(190, 18);
+            this.checkBoxWrapAround.TabIndex = 3;
+            this.checkBoxWrapAround.Text = "最後まで来たら先頭から検索";
+            this.checkBoxWrapAround.UseVisualStyleBackColor = true;
             base.AcceptButton = this.buttonSearchNext;
             base.CancelButton = this.buttonClose;
             base.ClientSize = new Size(380, 96);
@@ -82,6 +97,7 @@
             base.Controls.Add(this.textBoxSearchText);
             base.Controls.Add(this.buttonSearchNext);
             base.Controls.Add(this.buttonClose);
+            base.Controls.Add(this.checkBoxWrapAround);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.MaximizeBox = false;
             base.MinimizeBox = false;
